The sprite resource core and the wrapper around a loaded sprite can each be constructed in two different places in this file. For the core, a field initializer and a null check in the getter compete, so it is hard to tell which one builds it and when it registers with SLGGameResModule. Each should have a single point of construction. The core should come into being when its instance is first asked for, not when the type happens to be initialised. Loading, cloning and the public surface must otherwise behave as they do now.

The core has two creation paths today. The static field `_g_instance` is initialised with `new WCGGSpriteResCore()`, and the getter also checks that field for null and constructs a core if it finds nothing. In normal use the initializer always wins: reading the field from the getter forces the type to initialise first, so the null check sees an object and its branch is idle. Anyone reading the getter alone would conclude the opposite, that the core is lazy.

This matters because construction has a side effect: the core registers with SLGGameResModule. With a field initializer, the runtime picks the moment. It is at the latest the first touch of the static field, but for a class without a static constructor it is allowed to be earlier. With the getter as the only path, registration happens at a point I can see in the code.

Take a first request for main id 4 and sub id 3, which WCGGuiWndSprite makes through `WCGGSpriteResCore.instance.loadObj`. Under the present lines, the read of `_g_instance` triggers type initialisation, the core is built there, the check `null == _g_instance` is false, and the core is returned. Under the new lines the field starts as null, the check is true, the getter builds the core, stores it and returns it. A second request, say for 4 and 0, finds the field set in both versions and gets the same core back.

The other way to reach one path would be to keep the initializer and drop the null check. That is shorter, but it is less safe. If SLGGameResModule, while it is being set up, reads this core's instance again, the field is still null at that moment. Today the getter would then construct a core; without the check it would hand back null. I don't know that such a loop exists, and it would be a problem of its own, but a tidy-up should not turn it into a null reference. Keeping the check leaves that case as it is.

Two differences come with the lazy form. A static initializer is guarded by the runtime against two threads running it at once, and a plain null check is not. Sprite loading in Unity probably happens on the main thread only, so I accept that, but it should be checked that no worker thread makes the first request. Also, if the constructor throws, the caller now gets that exception directly and a later read tries again, where a failed type initializer surfaces as a `TypeInitializationException` and stays failed.

The wrapper shows the same pattern on a smaller scale. `_createResObj` constructs a `WCGGSpriteResObj` around the info itself, and `cloneResObj` constructs another around `this.loadedInfo`. Both mean the same thing: give me a fresh handle on this loaded info. If the wrapper ever needs more setup, one of the two is easily missed. I put that step into a static method on `WCGGSpriteResObj` and let both callers use it. Having the clone call back into the info's `_createResObj` would avoid a new method, but that one is protected on another class, so it would need wider access and probably a cast.

For an info made for 4 and 3, the first wrapper holds that info, and cloning it gives a second, distinct wrapper holding the same info. That is true before and after, since the shared method always constructs and never reuses. The constructor keeps its `protected internal` access, so any other code in the assembly that calls it still compiles.

The comments need attention too. The one on the field says the core is built on first use of the type, which stops being true, and the overview at the top should say when the core appears and who does the wrapping. A test should pin down that two reads of `instance` return the same object, that the core is registered once after them, and that a cloned wrapper is a different object with the same `loadedInfo`.

@@ -1,8 +1,9 @@
 /*
- * Loads Sprites. WCGGSpriteResCore is a singleton that registers with SLGGameResModule when
- * constructed and creates a WCGGSpriteLoadedObjInfo for each requested main/sub id pair. That info
- * takes its asset path from the main id and its object name from both ids through WCGGSpriteIndex,
- * then wraps itself in a WCGGSpriteResObj.
+ * Loads Sprites. WCGGSpriteResCore is a singleton that is built on the first read of its instance
+ * property and registers with SLGGameResModule when constructed. It creates a
+ * WCGGSpriteLoadedObjInfo for each requested main/sub id pair. That info takes its asset path from
+ * the main id and its object name from both ids through WCGGSpriteIndex. WCGGSpriteResObj does the
+ * wrapping of an info, both for the first wrapper and for its clones.
  */
 using GarvaFen;
 using UnityEngine;
@@ -12,10 +13,9 @@
     public class WCGGSpriteResCore : _ATALObjCore<Sprite>, SLGResCoreInterface
     {
         /// <summary>
-        /// Built on first use of the type, so the constructor calls SLGGameResModule.instance at
-        /// that point.
+        /// Null until the instance property is first read.
         /// </summary>
-        private static WCGGSpriteResCore _g_instance = new WCGGSpriteResCore();
+        private static WCGGSpriteResCore _g_instance;
 
         public WCGGSpriteResCore()
         {
@@ -26,6 +26,8 @@
         {
             get
             {
+                // The only place in this class that builds the core. The constructor calls
+                // SLGGameResModule.instance, so the core is registered on the first read.
                 if (null == _g_instance)
                     _g_instance = new WCGGSpriteResCore();
                 return _g_instance;
@@ -70,7 +72,7 @@
         }
         protected override _ATALObjResObj<Sprite> _createResObj()
         {
-            return new WCGGSpriteResObj(this);
+            return WCGGSpriteResObj.wrapLoadedInfo(this);
         }
 
         public override Sprite _cloneObj()
@@ -88,9 +90,18 @@
     {
         protected internal WCGGSpriteResObj(_ATALLoadedObjInfo<Sprite> _loadedInfo) : base(_loadedInfo) { }
 
+        /// <summary>
+        /// Makes a new wrapper around _loadedInfo on every call. The first wrapper of an info and
+        /// all of its clones come from here.
+        /// </summary>
+        internal static WCGGSpriteResObj wrapLoadedInfo(_ATALLoadedObjInfo<Sprite> _loadedInfo)
+        {
+            return new WCGGSpriteResObj(_loadedInfo);
+        }
+
         public override _ATALObjResObj<Sprite> cloneResObj()
         {
-            return new WCGGSpriteResObj(this.loadedInfo);
+            return wrapLoadedInfo(this.loadedInfo);
         }
     }
 
